The client tests check that clicking a movable piece moves it, but nothing checks what happens when a click misses. A player who clicks an empty cell while the game waits for a move should lose nothing: no piece should move and the game should keep asking for a move. A regression here would let a stray click move or skip a turn, and no test would catch it. Both the Game window and the GameGlass window should be covered, since they handle clicks on different surfaces. The file header should describe the new expectation.

Today the Game test rolls until the instruction label reads Resources.InstructionMovePiece and then clicks square 88 right away. The GameGlass test does the same with the cell at (50, top + 100). Every click in these tests lands on a piece that can move. So the code path for a click that hits no movable piece never runs. That is the path a real player takes whenever they aim badly. A board that treats any click as "move the first movable piece", or that drops the pending move on a miss, would pass every existing assertion.

The check I want is the same for both windows. Click a cell that holds nothing. Then confirm three things: the instruction still asks for a move, the clicked cell is still empty, and the piece that can move is still in its start cell. I will write it once as a small helper. It takes the surface that receives the click, the control that owns instructionLabel, the empty bounds and the movable piece's bounds. For Game these differ: the Board gets the click and the Game owns the label. For GameGlass both are the form itself. Writing the check inline twice would duplicate the same four steps and let them drift apart.

The helper uses only what the file already has: ClickAt, Paint, HasPiece, Find and the Resources strings. It paints once after the click and runs both HasPiece checks on that bitmap. The existing asserts call Paint anew for each check. That also works, but one bitmap per state is enough here.

The empty cell has to be chosen with care, because it must be neither a piece nor a legal destination. In the Game test, square 0 is column 6 of row 0, a track square. The only pending move at the start takes the piece from 88 to 42, so square 0 is not a destination. I also assert that square 0 is empty before the roll. That way the later "still empty" check means something and does not depend on an unchecked assumption. In the GameGlass test I use column 8, row 2. The test already samples that cell's centre and requires it to be near-white track. The pending move ends at column 1, row 6, so again no move can target it.

As a worked example, take the glass layout with 30-pixel cells. Cell(30, 30, top, 8, 2) is (240, top + 60, 30, 30). ClickAt clicks it at (255, top + 75), and HasPiece samples (243, top + 75) and (244, top + 75). Under the present code this click never happens. The test goes straight to the click at (65, top + 115), the centre of the start cell. With the new check, the click at (255, top + 75) comes first. The instruction must still equal InstructionMovePiece, the pixels at x 243 and 244 must not be dark, and the start cell must still show its outline. Only then does the existing click move the piece to column 1, row 6.

For the Game window, square 0's bounds come from board.Squares[0].Bounds. The click lands at the centre of that rectangle. Afterwards square 88 must still show a piece, and the following click on 88 must still move it to 42. That move confirms the pending move survived the miss, not just the label text.

The order matters. The ignored click goes after RollUntilAMoveIsAsked and before the real move. If it came before the roll, it would test only that idle clicks are ignored. The rest of each test is unchanged, including the full playthrough loop, which keeps clicking only movable pieces. No existing check is loosened.

Finally, the file's header comment lists what the windows are made to do. I extend that sentence so it also says a click on a cell without a movable piece must leave the pending move in place, and rewrap the lines to keep the comment's width.

@@ -2,8 +2,9 @@
  * Drives the Windows Forms client through its own forms with no real user input. Controls are
  * looked up by name, protected input and paint handlers are called through reflection, and what a
  * board shows is read back from bitmaps as pixel brightness and colour. Start must open the chosen
- * window, the local Game and GameGlass windows are played by clicking the die and pieces, and the
- * LudoRoom table is checked for its gradient. Parallel runs are turned off for the assembly
+ * window, the local Game and GameGlass windows are played by clicking the die and pieces, a click
+ * on a cell without a movable piece must leave the pending move in place, and the LudoRoom table
+ * is checked for its gradient. Parallel runs are turned off for the assembly
  * because these tests share Settings.Default and Application.OpenForms.
  */
 using System;
@@ -88,6 +89,20 @@
             for (int i = 0; i < 500 && instruction.Text != Resources.InstructionMovePiece; i++)
                 Find<Button>(game, "dieButton").PerformClick();
             Assert.Equal(Resources.InstructionMovePiece, instruction.Text);
+        }
+
+        /// <summary>
+        /// Clicks a cell that holds no piece while a move is asked for, and checks that the click
+        /// is ignored: the instruction still asks for a move, the clicked cell stays empty and the
+        /// piece that can move stays where it is.
+        /// </summary>
+        private static void ClickAnEmptyCellAndExpectNoMove(Control surface, Control game, RectangleF empty, RectangleF movable)
+        {
+            ClickAt(surface, empty);
+            Assert.Equal(Resources.InstructionMovePiece, Find<Label>(game, "instructionLabel").Text);
+            Bitmap bitmap = Paint(surface);
+            Assert.False(HasPiece(bitmap, empty));
+            Assert.True(HasPiece(bitmap, movable));
         }
 
         private static void WithOnlyTheRedHumanPlaying(System.Action test)
@@ -171,8 +186,12 @@
                     // returns to rolling.
                     Assert.True(HasPiece(Paint(board), board.Squares[88].Bounds));
                     Assert.False(HasPiece(Paint(board), board.Squares[42].Bounds));
+                    Assert.False(HasPiece(Paint(board), board.Squares[0].Bounds));
 
                     RollUntilAMoveIsAsked(game);
+                    // Square 0 is empty track and no legal move ends there, so clicking it must
+                    // leave the pending move for the piece on 88 untouched.
+                    ClickAnEmptyCellAndExpectNoMove(board, game, board.Squares[0].Bounds, board.Squares[88].Bounds);
                     ClickAt(board, board.Squares[88].Bounds);
                     Assert.True(HasPiece(Paint(board), board.Squares[42].Bounds));
                     Assert.False(HasPiece(Paint(board), board.Squares[88].Bounds));
@@ -249,6 +268,9 @@
                     Assert.True(track.B > 200 && track.R > 200 && track.G > 200);
 
                     RollUntilAMoveIsAsked(game);
+                    // Column 8, row 2 is the empty track cell sampled above. Clicking it must not
+                    // move the piece waiting at (50, top + 100).
+                    ClickAnEmptyCellAndExpectNoMove(game, game, Cell(30, 30, top, 8, 2), new RectangleF(50, top + 100, 30, 30));
                     ClickAt(game, new RectangleF(50, top + 100, 30, 30));
                     Assert.True(HasPiece(Paint(game), Cell(30, 30, top, 1, 6)));
                     Assert.False(HasPiece(Paint(game), new RectangleF(50, top + 100, 30, 30)));
